The timer can only count down continuously. When a game pauses, or a countdown has to stand still while a menu or dialog is open, callers have no way to stop the clock. Remaining time keeps dropping against the wall clock, and the timer can expire while nothing is happening. The timer should be able to freeze. While frozen, the remaining-time text, the time spans, progress and the expired check should all hold still. When it is released, it should continue from exactly where it stopped. Timers that are never paused must behave as they do today.

Today every read of remaining time goes through the same expression, expirationDateTime minus DateTime.Now. RemainingTimeHMS and RemainingTimeDHMS both compute it directly. RemainingTimeMS reads RemainingTimeHMS, and IsTimeOver and ProgressValue both read RemainingTimeDHMS. The header comment calls this a virtue: nothing needs to tick, because everything is worked out against the clock on each read. The flip side is that the wall clock is the only reference the timer has. There is no state that could say "stop counting", so it cannot be held.

The usual workaround on the caller's side is to stash the remaining seconds, then call SetTime(sec) again on resume. That is lossy. SetTime(int) overwrites setTimeSec, so the ProgressValue denominator shrinks to whatever was left. A timer set to 100 seconds, paused with 40 left and restarted that way, reports a progress of 1.0 instead of 0.4. Pause support belongs inside the timer so the original length survives.

I see two ways to get there. One is to track an accumulated paused duration and subtract it on every read. The other is to swap the reference instant: while paused, remaining time is measured against the moment of pausing instead of DateTime.Now. On resume, the whole pause length is pushed into expirationDateTime once. I prefer the second. It keeps the model the file already has, an expiration instant plus a length. Each getter changes only in what it subtracts, and after Resume there is no lingering extra state to reason about. expirationDateTime stays the true moment the timer will end, which is what any caller reading that property would expect.

So I introduce two pieces of state next to expirationDateTime, in the file's auto-property style: isPaused and pausedDateTime. Both are virtual with private setters, matching setTimeSec. A private ReferenceDateTime getter returns pausedDateTime when paused and DateTime.Now otherwise. RemainingTimeHMS and RemainingTimeDHMS then subtract ReferenceDateTime instead of DateTime.Now. Since RemainingTimeMS, IsTimeOver and ProgressValue all go through those two spans, they freeze for free. That is the reason to route through the reference instant rather than patching each consumer.

Pause records DateTime.Now into pausedDateTime and sets isPaused. A second Pause while already paused returns early. Otherwise a repeated call would move the pause moment forward and silently let time slip past while the timer claimed to be frozen. Resume is the mirror. If not paused it does nothing. Otherwise it adds DateTime.Now minus pausedDateTime to expirationDateTime and clears isPaused. The remaining time right after Resume equals the remaining time at the moment of Pause, down to the clock's resolution.

Take an example. A timer created with 100 seconds is paused after 30 seconds, so 70 are left. Under the present code, after another 20 seconds of wall time, RemainingTimeMS reads "00:50" and ProgressValue() gives 0.5. With the new getters, while paused RemainingTimeMS stays at "01:10" (or "01:09" through truncation) and ProgressValue() stays near 0.7, however long the pause lasts. On Resume, expirationDateTime moves 20 seconds later, so counting continues from 70. setTimeSec is untouched, and the progress denominator is still 100.

A second example is an already expired timer, the kind built from a date five seconds in the past. Pausing it freezes a negative remaining span. IsTimeOver stays true, and RemainingTimeMS stays "00:00" because of the existing clamp to zero. Resuming shifts expiration by the pause length, so it comes back exactly as overdue as it was, still over. I see no reason to refuse Pause on an expired timer. Freezing and releasing it is harmless and consistent, and refusing would give callers one more case to check.

The interaction with SetTime needs a decision. If SetTime is called while paused, the new countdown should start from "now". Remaining time, though, is measured against pausedDateTime, so the timer would show the new length plus however long it has been paused. That is wrong. I therefore re-anchor pausedDateTime to the same now the SetTime call uses, whenever the timer is paused. The timer stays paused and shows the freshly set length in full. Counting only starts once Resume is called. The other choice, having SetTime implicitly resume, would surprise a caller who is configuring the next round during a pause screen.

Re-anchoring exposes a small wart. Both SetTime overloads read DateTime.Now inline. SetTime(int) reads it once, and SetTime(DateTime) reads it once for the seconds calculation. If I then read the clock again for pausedDateTime, the two instants could differ by a tick, and a paused timer set to 100 seconds could report 99 forever. So each overload captures the clock once into a local `now` and uses it for both the expiration or seconds calculation and the pause anchor. For unpaused timers this is the same single clock read as before, so setTimeSec and expirationDateTime come out as they do today.

expirationDateTime has a public setter, and someone might assign it directly while the timer is paused. That still behaves sensibly. The remaining span becomes the new expiration minus the pause moment, and Resume shifts it by the pause length like any other expiration. I leave the setter alone, since callers may rely on it.

Everything existing stays the same for a timer that is never paused. isPaused defaults to false, so ReferenceDateTime is DateTime.Now. The getters subtract exactly what they did before, and the constructors, via SetTime, store the same setTimeSec and expirationDateTime. A timer built as (1, "apple", 100) still has setTimeSec 100, reads "01:39" or "01:40", and has a progress near 1.0. A timer for two days and three hours out still shows progress near 1.0, because setTimeSec still holds the whole seconds to the target. The past timer still reports over, "00:00", and a setTimeSec around -5. The truncation and day-dropping notes on the getters remain true and stay. The header comment, though, says remaining time is always worked out against DateTime.Now, so I amend it to mention the pause reference.

The class is marked Serializable, and the new pause state is two more auto-properties like the existing ones. A paused timer persisted by a serializer that captures fields will come back still paused at the same instant. An unpaused one carries default values that mean "running". Existing fields keep their names and meaning.

Tests should pin the behaviour down. Pause a 100-second timer, wait briefly, and check that RemainingTimeMS and ProgressValue() do not change between two reads separated by time. Check that IsTimeOver stays false even when the pause outlasts the remaining time. Resume, and check that expirationDateTime moved later by roughly the pause length, with remaining time close to the value at pause. A double Pause followed by Resume should behave like a single pair, and Resume on a running timer should leave expirationDateTime exactly unchanged. SetTime(50) while paused should show "00:50" and keep isPaused true.

One caveat I accept is that all of this rides on DateTime.Now, as the rest of the class does. A system clock change during a pause shifts the resumed expiration by the same amount, which is no worse than what an unpaused timer already suffers.

@@ -1,7 +1,9 @@
 /*
  * Counts down to an expiration time and keeps the total length in seconds. The timer is set either
  * from a number of seconds or from a target date. The remaining-time and progress properties are
- * worked out against DateTime.Now on each read, so nothing needs to tick. id and name are labels
+ * worked out against DateTime.Now on each read, so nothing needs to tick. While the timer is
+ * paused they are worked out against the moment of pausing instead, so they hold still, and
+ * resuming pushes the expiration time back by the length of the pause. id and name are labels
  * that the constructors can set.
  */
 using UnityEngine;
@@ -62,6 +64,28 @@
         public virtual int setTimeSec { get; private set; }
         public virtual DateTime expirationDateTime { get; set; }
 
+        /// <summary>
+        /// True while the countdown is frozen by Pause. Remaining time, progress and IsTimeOver
+        /// stay as they were at pausedDateTime until Resume is called.
+        /// </summary>
+        public virtual bool isPaused { get; private set; }
+
+        /// <summary>
+        /// The moment the timer was paused, or re-anchored by SetTime while paused. Only
+        /// meaningful while isPaused is true.
+        /// </summary>
+        public virtual DateTime pausedDateTime { get; private set; }
+
+        // The instant remaining time is measured against: the pause moment while paused,
+        // otherwise the current time.
+        private DateTime ReferenceDateTime
+        {
+            get
+            {
+                return isPaused ? pausedDateTime : DateTime.Now;
+            }
+        }
+
         public virtual string RemainingTimeMS
         {
             get
@@ -78,7 +102,7 @@
         {
             get
             {
-                var remaining = expirationDateTime - DateTime.Now;
+                var remaining = expirationDateTime - ReferenceDateTime;
                 // Days are dropped, so 1 day 2 h left gives 2 h.
                 return new TimeSpan(remaining.Hours, remaining.Minutes, remaining.Seconds);
             }
@@ -88,7 +112,7 @@
         {
             get
             {
-                var remaining = expirationDateTime - DateTime.Now;
+                var remaining = expirationDateTime - ReferenceDateTime;
                 // Each component is truncated toward zero, so fractions of a second are lost.
                 return new TimeSpan(remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
             }
@@ -97,15 +121,23 @@
         // 'sec'초 만큼 타이머 설정
         public void SetTime(int sec)
         {
+            var now = DateTime.Now;
             this.setTimeSec = sec;
-            this.expirationDateTime = DateTime.Now.AddSeconds(setTimeSec);
+            this.expirationDateTime = now.AddSeconds(setTimeSec);
+            // A paused timer stays paused and shows the full new length until resumed.
+            if (isPaused)
+                this.pausedDateTime = now;
         }
 
         // 'dateTime' 날짜로 타이머 설정
         public void SetTime(DateTime dateTime)
         {
-            this.setTimeSec = (int)(dateTime - DateTime.Now).TotalSeconds;
+            var now = DateTime.Now;
+            this.setTimeSec = (int)(dateTime - now).TotalSeconds;
             this.expirationDateTime = dateTime;
+            // A paused timer stays paused and shows the full new length until resumed.
+            if (isPaused)
+                this.pausedDateTime = now;
         }
 
         // 타이머 끝났는지 체크
@@ -117,6 +149,30 @@
                 return true;
 
             return false;
+        }
+
+        // 타이머 일시정지
+        public void Pause()
+        {
+            // Pausing again must not move the pause moment, or time would slip by unnoticed.
+            if (isPaused)
+                return;
+
+            this.pausedDateTime = DateTime.Now;
+            this.isPaused = true;
+        }
+
+        // 타이머 재개
+        public void Resume()
+        {
+            if (!isPaused)
+                return;
+
+            // Push the expiration back by however long the timer sat paused, so the remaining
+            // time picks up exactly where it stopped. setTimeSec is left alone so progress keeps
+            // its original denominator.
+            this.expirationDateTime = this.expirationDateTime + (DateTime.Now - pausedDateTime);
+            this.isPaused = false;
         }
 
         // 타이머의 진행 값 (0.0 ~ 1.0)
